When the action-based quiz panel test fails, the failure says little about what went wrong. A quiz that never starts fails only as a false condition. A wrong counter shows two bare numbers, and the same text expectations recur at different steps of the run. Failures should say which step was reached, which text, count or answer was wrong, and, for counts and answers, which answer events had fired. The events of the wrong pick should also be checked right after its own submit, not only after the later correct one. Every existing check must stay as strict.

The test drives one panel through a start, a wrong submit, a correct submit and a restart, all in one method. That makes the position of a failure as important as the values, and the present assertions carry only values. The wait for the start is an `Assert.True` around `EngineLoop.RunUntil` with no message, so a quiz that never starts fails as a condition that was expected to be true and was false. Only the line number in the stack trace leads back to the step.

The text checks have a related weakness. The string "Plants take it in. \n" is expected after the first submit and again after the restart, and the attempts text is compared both at the start and after the wrong pick. An `Assert.Equal` failure shows the two strings, but not which of the panel's texts they came from or how far the run had got. The counters are worse: if the completion event never fires, the last check before the restart gives an expected 1 and an actual 0, with nothing to say that this is a completion count.

There is also a gap in when the events are looked at. The list `seen` is compared only after the second submit, although the comment there says that "A wrong" comes from the first one. If the panel judged A as correct, the first thing to fail today would probably be the attempts text, and the cause would have to be worked out from that symptom. If the attempts, the explanation and the completion count happened to be right, the fault would surface only a whole submit later.

I want each failure to name its step and its subject. `Assert.Equal` has no message argument that I can count on for strings and numbers, while `Assert.True` and `Assert.False` both take one. So I put the comparison in small helpers that call `Assert.True` with a composed message. Wrapping `Assert.Equal` in a catch and rethrowing would keep xUnit's own text, but it adds exception plumbing to a test that otherwise reads straight down. Splitting the run into several tests would also localise failures, but the restart check depends on the picks of the earlier run, so the sequence belongs together.

`Shows` handles the panel texts. It compares with `==` on strings, which is an ordinal, case-sensitive comparison, so a missing trailing space still fails. The cost of leaving `Assert.Equal` is its marker for the first differing position. `Quote` makes up for most of that by putting quotes around the value and spelling out line breaks, which matters because each explanation ends in a space followed by a break. It also prints a null text as null, so a text that was never set gives a proper failure and not an exception from inside the message.

Suppose the explanation after the first submit came out as "Plants take it in.\n", without the space. The present line fails with the two strings and no step. The new one fails with: After submitting A: the explanation text shows "Plants take it in.\n", but "Plants take it in. \n" was expected. The same fault after the restart starts with "After submitting A again", so the two cases can be told apart from the message alone.

`Counts` covers the score and the completion count. I make it generic and compare through the default equality comparer, because the literal 2 is compared with `manager.Score` and I do not want the helper to insist on one number type for that property. Its message appends the events fired so far. With a completion count stuck at 0, the present check reports 1 against 0. The new one says that the completion count is 0, that 1 was expected, and that the events were A wrong, A off, B right. That tells the reader the pick was judged correctly and only the completion signal is missing.

`Events` compares the whole list in order with `SequenceEqual`, so an extra, missing or swapped entry still fails as it does now. That needs the `System.Linq` import. I call it after the first submit with just "A wrong", before the attempts text is compared. If A were judged correct, the run would stop there with the expected event A wrong and the actual event A right, and the attempts text would no longer be the first clue. The full three-event comparison after the second submit stays where it is.

The arguments of the start check are evaluated from left to right, so the wait finishes before its message is built. The question text quoted in that message is therefore the one the panel shows when the wait ends. If it is already filled in, the panel has reacted and the manager's flag is the thing to look at; if not, the start itself probably never reached the panel. I leave the limit of 10 alone and mention no unit for it in the message.

After the restart I am more careful. The check that B is unticked gets a message that names the answer and lists the events, but I do not compare the event list at that point. The reset may or may not fire the off event for B, and the test makes no claim about it today. Pinning that down would turn a matter of better failures into a new requirement on the panel.

The helpers that need `seen` are local functions placed just after the completion listener, where the list and the counter already exist; the ones that need only their arguments are static methods next to `Text`. What remains to confirm is that the test passes unchanged in behaviour, and that deliberately altering one expected value per step yields a message with the right step. The messages themselves need no test of their own.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrabeMex.QuizSystem;
 using BrabeMex.Startup;
 using Photon.Pun;
@@ -23,6 +24,18 @@
     public class ActionBasedQuizTests : EngineRun
     {
         static TextMeshProUGUI Text(string name, string text = "") { var t = new GameObject(name).AddComponent<TextMeshProUGUI>(); t.text = text; return t; }
+
+        // Puts a text in quotes with its line breaks spelled out, so that a failure shows the
+        // trailing space and break that end each explanation.
+        static string Quote(string text) => text == null ? "null" : "\"" + text.Replace("\n", "\\n") + "\"";
+
+        // Compares one shown text. The failure names the step of the run and the text, because
+        // the same text is checked at several steps.
+        static void Shows(string step, string label, string expected, string actual)
+        {
+            Assert.True(expected == actual,
+                $"{step}: the {label} text shows {Quote(actual)}, but {Quote(expected)} was expected.");
+        }
 
         [Fact]
         public void APanelShowsItsQuestionTogglesPicksAndReportsAttemptsAndExplanationsOnSubmit()
@@ -65,41 +78,60 @@
             panel.displayAnswersOnSubmit = panel.displayAttemptsOnSubmit = true;
             int complete = 0;
             panel.QuestionCompleteEvent.AddListener(() => complete++);
+
+            // One panel goes through several steps, so a failed count or event check names its
+            // step and lists the answer events that fired up to then.
+            string Fired() => seen.Count == 0 ? "no answer events" : "answer events " + string.Join(", ", seen);
+            void Counts<T>(string step, string label, T expected, T actual)
+            {
+                Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                    $"{step}: the {label} is {actual}, but {expected} was expected, with {Fired()}.");
+            }
+            void Events(string step, params string[] expected)
+            {
+                Assert.True(seen.SequenceEqual(expected),
+                    $"{step}: expected answer events {string.Join(", ", expected)}, but got {Fired()}.");
+            }
             EngineLoop.Run(3);
 
             manager.StartQuiz();
-            Assert.True(EngineLoop.RunUntil(() => manager.HasStarted, 10));
-            Assert.Equal("Which gas do plants give off?", panel.questionText2D[0].text);
-            Assert.Equal("Oxygen", panel.quizAnswers[1].answerText2D.text);
-            Assert.Equal("Tries left: 2", panel.attemptsText2D[0].text);
+            Assert.True(EngineLoop.RunUntil(() => manager.HasStarted, 10),
+                $"On start: the manager does not report quiz {id} as started within the wait, "
+                + $"and the question text shows {Quote(panel.questionText2D[0].text)}.");
+            Shows("On start", "question", "Which gas do plants give off?", panel.questionText2D[0].text);
+            Shows("On start", "second answer", "Oxygen", panel.quizAnswers[1].answerText2D.text);
+            Shows("On start", "attempts", "Tries left: 2", panel.attemptsText2D[0].text);
 
             panel.SelectAnswer(0);
             panel.Submit();
             // The wrong pick A costs one attempt and shows A's explanation, and the question is
             // not yet complete.
-            Assert.Equal("Tries left: 1", panel.attemptsText2D[0].text);
-            Assert.Equal("Plants take it in. \n", panel.answerText2D[0].text);
-            Assert.Equal(0, complete);
+            // The events come first, so a misjudged pick fails as such and not as a wrong text.
+            Events("After submitting A", "A wrong");
+            Shows("After submitting A", "attempts", "Tries left: 1", panel.attemptsText2D[0].text);
+            Shows("After submitting A", "explanation", "Plants take it in. \n", panel.answerText2D[0].text);
+            Counts("After submitting A", "completion count", 0, complete);
 
             panel.SelectAnswer(0);
             panel.SelectAnswer(1);
             panel.Submit();
             // "A wrong" comes from the first submit, "A off" from unticking A and "B right" from
             // this submit; the correct pick scores the question's 2 points and completes it.
-            Assert.Equal(new[] { "A wrong", "A off", "B right" }, seen);
-            Assert.Equal(2, manager.Score);
-            Assert.Equal("Made in photosynthesis. \n", panel.answerText2D[0].text);
-            Assert.Equal(1, complete);
+            Events("After submitting B", "A wrong", "A off", "B right");
+            Counts("After submitting B", "score", 2, manager.Score);
+            Shows("After submitting B", "explanation", "Made in photosynthesis. \n", panel.answerText2D[0].text);
+            Counts("After submitting B", "completion count", 1, complete);
 
             // A restarted quiz starts with every answer unticked: a pick of the earlier run shows no explanation.
             manager.StartQuiz();
             EngineLoop.Run(3);
             // Three frames after the restart B's state is false, so submitting A alone shows only
             // A's explanation.
-            Assert.False(panel.quizAnswers[1].state);
+            Assert.False(panel.quizAnswers[1].state,
+                $"After the restart: answer B is still ticked from the earlier run, with {Fired()}.");
             panel.SelectAnswer(0);
             panel.Submit();
-            Assert.Equal("Plants take it in. \n", panel.answerText2D[0].text);
+            Shows("After submitting A again", "explanation", "Plants take it in. \n", panel.answerText2D[0].text);
         }
     }
 }
